The geo calls take coordinates as strings and send them exactly as given. A caller who turns a number into text under a culture with a decimal comma therefore sends "52,2297" where the query needs "52.2297", and the server probably cannot read it as a latitude. Distance check, reverse geocoding and address search should all accept a decimal comma in any latitude or longitude and send it with a point. Coordinates already written with a point, missing ones, and text that is not a single number must go out as they do today. Method signatures stay the same.

All three geo calls take latitude and longitude as strings and hand them straight to SetQueryParam. The comment in CheckDistanceAsync says so openly: the coordinates pass through unchanged and their format is whatever the caller supplies. That leaves a trap. Calling ToString() on a double without a culture uses the current one, and on a machine set to Polish or German that gives a comma. The distance argument in the same call does not suffer from this, because it is a double and Flurl writes numbers in the invariant culture. So one request can carry a correctly written distance next to four coordinates that are not.

The obvious alternative is to take the coordinates as numbers. The application registers this class as IGeoApi, so callers probably hold the interface, and a numeric variant on the class alone would not reach them. Changing the existing parameter types would break everyone who passes strings today. I prefer to repair the text at the point where it enters the query. Every existing call then benefits without being touched, and the signatures stay as they are.

The rule has to be narrow, because a blind replacement of commas could mangle input that means something else. I replace commas with points in a copy, then check that the copy parses as one number in the invariant culture. Only if it does is the copy sent; otherwise the caller's own string is. Parsing serves purely as a check. I do not send the parsed value formatted again, since that could drop trailing zeros or alter digits the caller chose to write.

Two inputs show the effect. For ReverseGeocodeAsync("52,2297", "21,0122"), the present lines put 52,2297 and 21,0122 into the query as the values of latitude and longitude; the new lines put 52.2297 and 21.0122 there. If someone passes "52.2297,21.0122" as the latitude by mistake, the copy becomes "52.2297.21.0122", which is not a number, so the original text goes out just as it does now. The server still gets to judge that input, and this class does not invent a new exception for it.

Null needs care, because the coordinate parameters use NullValueHandling.Remove and a null currently leaves the parameter out. The helper returns null for null before it touches the string, so the omission keeps working. An empty string does not parse and is returned as it came. A point-formatted coordinate such as "-0.1276" contains no comma, so the copy has the same text and the query value is the same whichever branch is taken.

The accepted number styles are a leading sign, a decimal point and an exponent. The exponent matters more than it seems: a double very close to zero, such as a longitude next to the prime meridian, can turn into text like "5,5E-05". Without that style it would fail the check and keep its comma. I leave out thousands separators, since no coordinate needs them, and surrounding whitespace, so padded text stays exactly as it was. I also add no range check, because judging whether a latitude is plausible is a separate matter from how it is written.

The same conversion has to cover all eight coordinate arguments: four in the distance check and two each in reverse geocoding and address search. One private static helper keeps the rule identical everywhere. The comment about coordinates passing through unchanged stops being true, so it needs rewording, and the class summary should mention the comma handling because it is something a caller can rely on. The check also needs System.Globalization among the imports.

Tests should pin the outgoing query rather than the helper, for instance with Flurl's HttpTest. I would cover a comma coordinate on each of the three calls, all four positions in the distance check, a negative value, an exponent, a null that leaves its parameter out, and the two-coordinates-in-one string arriving unmodified. Running the comma case under a comma culture and again under the invariant one would show that the result does not depend on the current culture.

@@ -4,6 +4,7 @@
  * taken from the config at that moment. It then sets its query parameters and awaits one round
  * trip; nothing is cached between calls.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Flurl;
 using Flurl.Http;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Client for the geographic endpoints: distance check, reverse geocoding and address search.
-    /// Null optional values are left out of the query.
+    /// Null optional values are left out of the query. Coordinates may be written with a decimal
+    /// point or a decimal comma; they are always sent with a point.
     /// </summary>
     public class GeoApi : ApiBase, IGeoApi
     {
@@ -30,15 +32,15 @@
 
         public Task<GeoDistanceWithinRes> CheckDistanceAsync(double distance, string fromLatitude, string fromLongitude, string toLatitude, string toLongitude)
         {
-            // distance goes out as a number. The four coordinates are strings passed through
-            // unchanged, so their format is whatever the caller supplies.
+            // distance goes out as a number. The four coordinates are strings; a decimal comma in
+            // them becomes a point, and anything else is sent as the caller supplies it.
             return RestClient.Request("/api/manager/v1/geo/distance-within")
                 .WithOAuthBearerToken(GetToken())
                 .SetQueryParam("distance", distance)
-                .SetQueryParam("fromLatitude", fromLatitude, NullValueHandling.Remove)
-                .SetQueryParam("fromLongitude", fromLongitude, NullValueHandling.Remove)
-                .SetQueryParam("toLatitude", toLatitude, NullValueHandling.Remove)
-                .SetQueryParam("toLongitude", toLongitude, NullValueHandling.Remove)
+                .SetQueryParam("fromLatitude", NormalizeCoordinate(fromLatitude), NullValueHandling.Remove)
+                .SetQueryParam("fromLongitude", NormalizeCoordinate(fromLongitude), NullValueHandling.Remove)
+                .SetQueryParam("toLatitude", NormalizeCoordinate(toLatitude), NullValueHandling.Remove)
+                .SetQueryParam("toLongitude", NormalizeCoordinate(toLongitude), NullValueHandling.Remove)
                 .GetJsonAsync<GeoDistanceWithinRes>();
         }
 
@@ -46,8 +48,8 @@
         {
             return RestClient.Request("/api/manager/v1/geo/reverse-geocode")
                 .WithOAuthBearerToken(GetToken())
-                .SetQueryParam("latitude", latitude, NullValueHandling.Remove)
-                .SetQueryParam("longitude", longitude, NullValueHandling.Remove)
+                .SetQueryParam("latitude", NormalizeCoordinate(latitude), NullValueHandling.Remove)
+                .SetQueryParam("longitude", NormalizeCoordinate(longitude), NullValueHandling.Remove)
                 .GetJsonAsync<GeoReverseGeoCodeRes>();
         }
 
@@ -59,12 +61,32 @@
                 .WithOAuthBearerToken(GetToken())
                 .SetQueryParam("query", query)
                 .SetQueryParam("allowRawTypeAddress", allowRawTypeAddress)
-                .SetQueryParam("latitude", latitude, NullValueHandling.Remove)
-                .SetQueryParam("longitude", longitude, NullValueHandling.Remove)
+                .SetQueryParam("latitude", NormalizeCoordinate(latitude), NullValueHandling.Remove)
+                .SetQueryParam("longitude", NormalizeCoordinate(longitude), NullValueHandling.Remove)
                 .SetQueryParam("radius", radius, NullValueHandling.Remove)
                 .SetQueryParam("page", page, NullValueHandling.Remove)
                 .SetQueryParam("size", size, NullValueHandling.Remove)
                 .GetJsonAsync<GeoSearchAddressRes>();
         }
+
+        /// <summary>
+        /// Returns the coordinate with a decimal point where it was written with a decimal comma.
+        /// Null, and text that is not a single number, is returned unchanged.
+        /// </summary>
+        private static string NormalizeCoordinate(string coordinate)
+        {
+            if (coordinate == null)
+            {
+                return null;
+            }
+
+            // The parse is only a check; the caller's digits are sent, not a reformatted value.
+            // The exponent is allowed because doubles near zero are written like "5,5E-05".
+            var withPoint = coordinate.Replace(',', '.');
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return double.TryParse(withPoint, styles, CultureInfo.InvariantCulture, out _)
+                ? withPoint
+                : coordinate;
+        }
     }
 }
